The font class is tied to Windows-1252, but nothing on it helps a caller whose text holds characters outside that encoding. Each application has to carry its own idea of what fits. Let a caller turn any string into one the font's encoding can hold, with every unsupported character replaced by a single substitute, including characters stored as surrogate pairs. The substitute should be a question mark unless the caller picks another on the font, should itself have to fit the encoding, and should carry over to fonts created from an existing one. Drawing itself must not change.

The class summary says the font uses Windows-1252 ANSI encoding, and that is the only place where the limit appears. Windows-1252 has a single byte per character, so most of Unicode has no place in it. A caller who is about to draw a customer name or a product title gets no means here of knowing which characters fit, and no means of making the rest safe. What the drawing code does with such characters is decided elsewhere and still has to be checked; I leave it alone.

The tempting shortcut is to treat everything up to U+00FF as supported, and that is wrong in both directions. Windows-1252 agrees with Latin-1 from U+0000 to U+007F and from U+00A0 to U+00FF, but the bytes 0x80 to 0x9F carry 27 characters whose Unicode values lie far higher, such as the euro sign at U+20AC, the curly quotes and the dashes. The code points U+0080 to U+009F are control characters that those bytes do not stand for. A check by range alone loses the euro and lets the controls through, which is why this knowledge belongs in the font class and not in every application.

I keep those 27 characters in a private string constant, HighAnsiCharacters, and test a character with two range comparisons followed by an IndexOf on that string. The character overload of IndexOf compares ordinally, so culture plays no part. The alternative is Encoding.GetEncoding(1252) with a replacement fallback, but on .NET Core that code page needs a provider to be registered first, and the platform's own table maps the five unassigned bytes to control characters. A short constant avoids both concerns and can be read against the published table.

The public surface is a method, ToAnsiText, and a property, ReplacementCharacter. I put the substitute on the font instead of making it an argument, because it is a choice made once for a document, while text is converted in many places. The method returns a new string and the caller draws that. Substituting silently inside drawing would alter the output of programs that work today, so the step stays explicit, and the class remarks point to it.

Take "Łódź 5 €". Under the present lines the class offers nothing to do with it except pass it on unchanged. With the new method, Ł at U+0141 and ź at U+017A match neither range nor the constant, ó at U+00F3 falls in the upper range, and the euro sign is found in the constant. The result is "?ód? 5 €". A plain Latin-1 test would turn the euro into a question mark as well.

Characters beyond the basic plane need care, since a string stores them as two char values. For "A😀B", a naive loop gives "A??B". The method appends one substitute and then skips the second half when char.IsSurrogatePair says the two belong together, which gives "A?B". That call returns false for a lone surrogate, including one at the very end of the string, so broken input costs one substitute per stray half and does not throw. Line breaks and tabs sit below U+0080 and pass through. A letter followed by a combining accent keeps the letter and gets a substitute for the accent; callers who want the composed form can normalize first.

A substitute that Windows-1252 lacks would defeat the whole purpose, so the setter refuses it with an ArgumentException and leaves the previous value in place. ToAnsiText throws ArgumentNullException for a null string. These exceptions come only from the new members, so no existing call meets them.

The copy constructor has an empty body today and leaves all the work to the base, which cannot know about a field declared in this class. Without a line there, a font set to use '*' would give back '?' once copied. The constructor that also takes a size chains to the copy constructor, and its comment promises that the copy keeps everything but the size. Assigning the field in the copy constructor covers both and keeps that comment true. Every other constructor gets '?' from the field initializer.

Tests should pin down each of the 27 high characters passing through unchanged, U+0081 and U+0141 being replaced, and both edges of the upper range, U+00A0 and U+00FF, being kept. They should also cover a surrogate pair giving one substitute, a lone high surrogate at the end of a string, and the setter rejecting '\u0141'. Finally, a font with '*' as its substitute should keep it through both copying constructors, and changing the copy afterwards should leave the source as it was.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Text;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -7,8 +9,19 @@
 	/// <summary>
 	/// Represents a TrueType font that uses Windows-1252 ANSI encoding.
 	/// </summary>
+	/// <remarks>
+	/// Text may hold characters that Windows-1252 lacks. Use ToAnsiText to replace them
+	/// before the text is drawn.
+	/// </remarks>
 	public class PdfAnsiTrueTypeFont : PdfTrueTypeFont
 	{
+		// The characters Windows-1252 assigns to bytes 0x80-0x9F, in byte order.
+		private const string HighAnsiCharacters =
+			"\u20AC\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u017D" +
+			"\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u017E\u0178";
+
+		private char replacementCharacter = '?';
+
 		/// <summary>
 		/// Wraps an existing font dictionary; initializeFontFile is passed through to the base.
 		/// </summary>
@@ -70,6 +83,7 @@
 		public PdfAnsiTrueTypeFont(PdfAnsiTrueTypeFont font)
 			: base(font)
 		{
+			this.replacementCharacter = font.replacementCharacter;
 		}
 
 		/// <summary>
@@ -84,5 +98,55 @@
 			// size.
 			this.Size = size;
 		}
+
+		/// <summary>
+		/// Gets or sets the character ToAnsiText puts in place of one that Windows-1252 lacks.
+		/// </summary>
+		public char ReplacementCharacter
+		{
+			get { return this.replacementCharacter; }
+			set
+			{
+				if (!IsAnsiCharacter(value))
+				{
+					throw new ArgumentException("The replacement character must exist in Windows-1252.", "value");
+				}
+				this.replacementCharacter = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every character that Windows-1252 lacks with the ReplacementCharacter.
+		/// </summary>
+		/// <param name="text">The text to convert.</param>
+		/// <returns>The text with only characters the font encoding can hold.</returns>
+		public string ToAnsiText(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsAnsiCharacter(text[i]))
+				{
+					result.Append(text[i]);
+					continue;
+				}
+				result.Append(this.replacementCharacter);
+				// A surrogate pair is a single character, so it gets a single replacement.
+				if (char.IsSurrogatePair(text, i))
+				{
+					i++;
+				}
+			}
+			return result.ToString();
+		}
+
+		private static bool IsAnsiCharacter(char c)
+		{
+			return c <= '\u007F' || (c >= '\u00A0' && c <= '\u00FF') || HighAnsiCharacters.IndexOf(c) >= 0;
+		}
 	}
 }
